Asking for an article's stock per deposit fails completely when one of its movements points to a deposit number that has no deposit record. The stock of every deposit should still come back, with an empty name for the unknown one, so that one gap in the master data doesn't hide all the quantities.

ObtenerStockPorDepositoAsync builds its result by reading each deposit's name with nombres[x.Key]. The rows come from V_Mov_Art movements and the names come from deposit records, so nothing in these lines guarantees that every key in rows is also in nombres. When one is missing, the indexer throws KeyNotFoundException and the caller loses the whole list, including the deposits that resolved correctly. The comment above the return already admits this.

I look the name up with TryGetValue and fall back to an empty string. The empty string fits because the dictionary already turns a null Nombre into "" through d.Nombre ?? "", so callers can already receive an unnamed deposit. I could drop the rows without a name instead, but that would silently understate the article's stock, which is worse than a blank label. Making up a label such as the number as text adds nothing either, since x.Key already travels in the DTO.

Take rows (1, 7) and (2, 5) where only deposit 1 has a record, named "Central". Today the second lookup throws and nothing is returned. With the new lookup the result is (1, "Central", 7) and (2, "", 5). If both deposits have records, the output is the same as today, because TryGetValue finds the same value the indexer would. The Select still walks rows in sequence, so the order doesn't change.

The signature stays as it is, and existing tests that call this method with "A1" need no change to compile. The one visible difference is that an unknown deposit now gives an entry with an empty name instead of an exception, so I state that in the summary and correct the comment about the indexer. A test should cover movements in one known and one unknown deposit, and check that both entries come back in order with their sums and that only the unknown one has an empty name.

@@ -415,7 +415,8 @@
 
     /// <summary>
     /// Returns the stock of an article per deposit, computed from V_Mov_Art movements and labelled
-    /// with the deposit names.
+    /// with the deposit names. A deposit that has movements but no Depositos row is still listed,
+    /// with an empty name.
     /// </summary>
     public async Task<List<ArticuloABMStockDepositoDTO>> ObtenerStockPorDepositoAsync(string codart, SabioDbContext.SabioDbContext db)
     {
@@ -450,10 +451,14 @@
                 d => d.Nombre ?? ""
             );
 
-        // The indexer throws KeyNotFoundException for a deposit number with no Depositos row. The
-        // order sorted above is kept.
+        // A deposit number with no Depositos row gets an empty name, the same as a null Nombre, so
+        // that its quantity is not lost and the other deposits are still returned. The order
+        // sorted above is kept.
         return rows
-            .Select(x => new ArticuloABMStockDepositoDTO(x.Key, nombres[x.Key], x.Sum))
+            .Select(x => new ArticuloABMStockDepositoDTO(
+                x.Key,
+                nombres.TryGetValue(x.Key, out var nombre) ? nombre : "",
+                x.Sum))
             .ToList();
     }
 
